CommentOut breaks layout, and can break the code itself, when it fills in blank lines inside the commented range.

When the range starts on the first line of the text, the first character of that line is dropped. The indentation copied onto blank lines is then one column short, and later lines skip one whitespace character too few.

If something other than whitespace comes before the range on its first line, such as a label, that text is copied verbatim in front of the comment symbols. It ends up as live, duplicated code.

Blank lines in text that uses only line feeds get no indentation at all.

Blank lines should line up with the rest of the commented block and hold nothing but whitespace before the comment symbols.

CommentOut works out two things from the first line of the range. The first is howmanyspaces, the largest number of whitespace characters it will skip on each later line before inserting the comment symbols. The second is replacechar, the text placed in front of the symbols on blank lines. Both come from walking lineStart backwards from begin until it reaches a line feed or the start of the text. After the walk, replacechar is the image of the range from ++lineStart to begin.

That pre-increment is only right when the walk stopped on a line feed. When the range sits on the first line of the text, the walk stops at index 0 on an ordinary character. The increment then skips that character, and the counter is one short as well.

Take "  Sub\r\n\r\nEnd" with begin at 2. lineStart starts at 1, moves to 0 with howmanyspaces at 1, and stops because AtBegin is true. replacechar then becomes the image of [1,2), a single space. The blank line gets one space where the real indentation is two, and later lines skip at most one space. The comment above howmanyspaces says it excludes a character, but the count does not match that either. It equals the full distance to begin when a line feed is found, and falls one short when none is.

I will count the step onto begin − 1 before the loop. After the loop I step forward and take one off the count only when lineStart really stands on a line feed. For the example this gives howmanyspaces 2 and the range [0,2). When a line feed is found the count is the same as before: with the line feed at 5 and begin at 10, both versions give 4 and the range [6,10). When begin is 1 and character 0 is a line feed, the result is still empty with a count of 0. When begin is 1 and character 0 is ordinary text, it now gives one column instead of nothing.

The second problem is what replacechar holds. It is a verbatim copy of whatever lies between the start of the line and begin. An element usually starts right after its indentation, but nothing guarantees that. With "\nL1: Sub F" and begin at 5, the current code puts "L1: " in front of the comment symbol on every blank line. That is a duplicated label that stays uncommented.

The comment says the prefix exists so the symbols line up, so what matters is its width and not its content. I will add a small private helper that keeps whitespace characters and turns every other character into a space. For the label example that gives four spaces. I considered dropping the prefix whenever it holds any non-whitespace, but that would cost the alignment the prefix is there for. Keeping tabs as tabs keeps the columns right in tab-indented files.

The blank-line test only looks for a CR right after the line feed. In text without carriage returns, a blank line is a line feed followed by another line feed. That case falls into the else branch, where the skip loop stops at once on the LF, so the symbols get no prefix. I will treat a following LF the same way as a CR. The two inserts then work unchanged, because Insert pushes lineStart past the inserted text and the loop next sees the line feed and moves on.

Nothing outside CommentOut's output changes. Erase, Insert and the history records behave as before, and EraseOrCommentOut just gets the corrected text. The doc comment needs a sentence on how blank lines are filled.

A test should cover four cases. A range on the first line of the text with a blank line inside it, checking that the blank line gets the full indentation. A range that starts after a label, checking that the blank lines hold only spaces before the symbols. Text that uses only line feeds with an empty line. And the ordinary case of a line feed followed by indentation, which must come out exactly as it does today.

@@ -149,9 +149,25 @@
 			return sb.ToString();
 		}
 
+		// Keeps the layout of s but none of its text: whitespace is kept as it is and every other
+		// character becomes a space, so the result covers the same columns.
+		private static string WhitespaceImage(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char ch in s)
+			{
+				if (Char.IsWhiteSpace(ch))
+					sb.Append(ch);
+				else
+					sb.Append(' ');
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Prefixes each line of the range with commentSymbols. Continuation lines are indented by
-		/// up to the first line's column, so the commented block stays aligned.
+		/// up to the first line's column, so the commented block stays aligned. Blank lines get the
+		/// first line's columns as whitespace only, in front of the comment symbols.
 		/// </summary>
 		public void CommentOut(TextRange textRange, string commentSymbols)
 		{
@@ -165,8 +181,8 @@
 
 			// find the beginning of current line
 			TextRef lineStart = begin;
-			// Counts the characters between the previous line feed and begin, excluding the one
-			// just before begin. It is the maximum whitespace skipped on later lines.
+			// Counts the characters from the start of the first line up to begin. It is the
+			// maximum whitespace skipped on later lines.
 			int howmanyspaces = 0;
 			string replacechar;
 
@@ -175,15 +191,25 @@
 			else
 			{
 				lineStart--;
+				howmanyspaces++;
 				while (lineStart.getChar() != LF && !lineStart.AtBegin())
 				{
 					lineStart--;
 					howmanyspaces++;
 				}
 
-				// The text from the start of the first line up to begin is reused as the prefix
-				// for blank lines.
-				replacechar = Image(new TextRange(++lineStart, begin));
+				// The walk stops either on the line feed before the first line or on the first
+				// character of the text. Only a line feed lies outside the line.
+				if (lineStart.getChar() == LF)
+				{
+					lineStart++;
+					howmanyspaces--;
+				}
+
+				// The columns from the start of the first line up to begin are reused as the
+				// prefix for blank lines. Any text there becomes spaces, so only whitespace is
+				// placed in front of the comment symbols.
+				replacechar = WhitespaceImage(Image(new TextRange(lineStart, begin)));
 			}
 			 
 
@@ -211,10 +237,10 @@
 						
 						char a = lineStart.getChar();
 
-						// A line feed followed directly by CR is a blank line. It gets the first
-						// line's prefix and then the comment, so the symbols line up with the
-						// other lines.
-						if (a == CR)
+						// A line feed followed directly by CR, or by another line feed in text
+						// without carriage returns, is a blank line. It gets the first line's
+						// prefix and then the comment, so the symbols line up with the other lines.
+						if (a == CR || a == LF)
 						{
 							// After the first insert, lineStart is pushed past the prefix, so the
 							// comment symbols land after it.
